A battle area that is destroyed while it waits in the battle queue, or while its battle is running, blocks the queue for good. Once it reaches the front, every update gives up on it, the areas behind it never get their turn, and the event that lets the player move again never comes. Destroyed areas should drop out wherever they stand in the queue, the remaining battles should carry on in their original order, and the player should be released when nothing is left, even if the last area was destroyed rather than finished. Live areas should behave as they do now.

Today m_Update peeks at the head of battleQueue and returns at once if that area is destroyed. The comment above the check says so plainly: a destroyed head is neither processed nor dequeued. Nothing about that situation improves by waiting, because a destroyed area does not come back. The next call peeks at the same dead entry and returns again, so one vanished area is enough to stop the battle flow permanently.

There are two consequences, and the second is worse. Areas queued behind the dead one never have Process called. The check that queues QueryGoEvent sits at the bottom of the method, after the early return, so it is never reached either. Its comment says it is what allows the player to move again, which means the player most likely stays frozen with no battle on screen. GameInstance_Briralio drives m_Update, so nothing outside is likely to rescue the queue.

The cause is that the method knows only one way for an area to leave the queue, which is Process returning Finished. Destruction is a second legitimate way to leave and has to be treated as one. That means removing the entry, and also running the same end-of-queue step when that removal empties the queue. Simply dequeuing and returning would unblock the areas behind, but if the dead area was the last one the next call would see an empty queue and return at the top, still without releasing the player.

One tempting place for the removal is RemovePossibleBattleArea, since BattleArea calls it and it looks tied to the area's lifetime. I prefer not to. That method only takes the area off battleAreas, and I would have to check exactly when BattleArea calls it. If it ever runs from inside Process, pulling the entry out there would leave the later dequeue removing the wrong area or failing on an empty queue. Testing for destruction in m_Update, with the same Unity truth test the code already uses, depends on no such timing. I only document on RemovePossibleBattleArea that the queue is untouched.

I could drop dead entries only while they are at the head, but I want the whole queue swept. Suppose a live area A is followed by a destroyed area B. With a head-only sweep, A finishes, the count is still 1, and the release waits for another call. With a full sweep B is gone before A is processed, so the call in which A finishes is also the one that queues QueryGoEvent. Queue has no way to remove from the middle, but one full rotation does it: take each entry off the front once and put the live ones back. Every survivor goes round exactly once, so their order is kept. The number of turns must be read before the loop, because Count shrinks as entries are dropped.

Take a queue of destroyed A and live B. Under the present lines Peek gives A, the method returns, BattleQueueCount stays 2 on every call and B never starts. Under the new lines the sweep leaves only B, the count is 1, and B is processed in that same call. With destroyed A alone, the present count stays 1 forever and no event is queued; the new code brings it to 0 and queues one QueryGoEvent.

That event must be queued once per emptying. The sweep path releases the player and returns, so it cannot fall through to the check at the bottom, and the following call stops at the empty-queue guard. Because two places now need the release, I put it in ReleasePlayer, which keeps the event construction identical. HandleOnQuery can keep enqueuing whatever arrives: if an area dies before its query is handled, the next m_Update drops it and still releases the player.

The visible differences are small. BattleQueueCount can now fall without a battle finishing, and a destroyed area still counts until the next m_Update, which I note on the property. The sweep costs one short pass per call over what is probably a handful of entries. One thing remains to be checked: whether instance is still usable if areas disappear during scene teardown, since the event could now be queued at that moment.

FlowTests already asserts counts of 1 and 0, so it is a natural home for new cases. They should pin down a destroyed head followed by a live area, a destroyed area behind a live one, and a lone destroyed area giving exactly one QueryGoEvent across two calls. A case with three live areas should confirm that they are still processed in arrival order.

@@ -1,7 +1,8 @@
 /*
  * Runs battle areas one at a time, in the order their query events arrive. Each
- * BattleAreaQueryEvent enqueues an area, and each m_Update call processes only the area at the
- * head of the queue. When the last queued area is removed, a QueryGoEvent is queued. The queue and
+ * BattleAreaQueryEvent enqueues an area, and each m_Update call drops the queued areas that have
+ * been destroyed and then processes only the area at the head of the queue. When the last queued
+ * area is removed, finished or destroyed, a QueryGoEvent is queued. The queue and
  * the area list are static but are created in AwakeSetup, so they exist only after the singleton
  * has woken.
  */
@@ -35,6 +36,10 @@
             battleAreas.Add(ba);
         }
 
+        /// <summary>
+        /// Takes the area off the list only. If it is also queued, it stays queued until it finishes
+        /// or m_Update finds it destroyed.
+        /// </summary>
         internal static bool RemovePossibleBattleArea(BattleArea ba)
         {
             return battleAreas.Remove(ba);
@@ -43,12 +48,18 @@
         {
             if (battleQueue == null || battleQueue.Count == 0)
                 return;
+
+            // A destroyed area can never return Finished, so it has to leave the queue here.
+            DiscardDestroyedAreas();
+            if (battleQueue.Count == 0)
+            {
+                ReleasePlayer();
+                return;
+            }
+
             // Peek leaves the area queued, and it is removed only once Process returns Finished.
-            // An Active area is therefore processed again on the next call, and a destroyed head
-            // returns without being processed or dequeued.
+            // An Active area is therefore processed again on the next call.
             BattleArea current = battleQueue.Peek();
-            if (!current)
-                return;
 
             BattleAreaState state = current.Process();
 
@@ -62,9 +73,8 @@
                 default:
                     break;
             }
-            // If we have no battles left, allow the player to move again
             if (battleQueue.Count == 0)
-                EventManager.QueueGlobalEvent(new QueryGoEvent(instance));
+                ReleasePlayer();
         }
 
         private void HandleOnQuery(BattleAreaQueryEvent e)
@@ -72,6 +82,31 @@
             battleQueue.Enqueue(e.Area);
         }
 
+        /// <summary>
+        /// Removes every destroyed area from the queue, not only the head. Each entry leaves the front
+        /// once and live ones rejoin at the back, so a full pass keeps their order.
+        /// </summary>
+        private static void DiscardDestroyedAreas()
+        {
+            // Count shrinks as areas are dropped, so the length of the pass is fixed first.
+            int queued = battleQueue.Count;
+            for (int i = 0; i < queued; i++)
+            {
+                BattleArea area = battleQueue.Dequeue();
+                if (area)
+                    battleQueue.Enqueue(area);
+            }
+        }
+
+        // We have no battles left, so allow the player to move again
+        private static void ReleasePlayer()
+        {
+            EventManager.QueueGlobalEvent(new QueryGoEvent(instance));
+        }
+
+        /// <summary>
+        /// A destroyed area is still counted until the next m_Update call drops it.
+        /// </summary>
         public static int BattleQueueCount
         {
             get { return battleQueue != null ? battleQueue.Count : 0; }
